The test fixture can only read the first value of a query through the SQL Server stand-in. A test that wants to check several rows or columns a job wrote has to run one query per value. It can also count rows and compare, but it cannot see what the rows hold. Tests that check lists written by a save, such as folders, rights or dropdown values, need to read a whole result set in one call. They also need a short way to get a column of ids. The existing single-value helpers must keep behaving as they do now.

The fixture's raw-SQL helpers all go through Scalar. Scalar opens a SqlConnection on the stand-in's connection string and adds each value as @p0, @p1 and so on. It then returns command.ExecuteScalar(). Id converts that one value to an int, and Execute simply calls Scalar and drops the result. So whatever a test asks, it gets at most the first column of the first row. For SELECT FolderID FROM ... WHERE DocumentTypeID = @p0 on a type with folders Top and Sub, Scalar gives only one id. The second row cannot be reached without writing a separate query that singles it out.

Tests in this suite already lean on Scalar for checks, for instance comparing a concatenated string built in SQL. Building a concatenated string is a workaround for exactly this gap. It pushes list assembly into SQL text that the stand-in has to translate. I want a way to read every row, each with all its columns, and a convenience that gives the first column of every row as ints. That second one mirrors what Id does for a single value.

The connection-and-parameter setup should not be copied a second time. I'll pull it into one private generic helper that opens the connection, binds the values as @p0.. and hands the ready command to a function. Scalar becomes a call to that helper with ExecuteScalar. The new row reader uses ExecuteReader inside it. Scalar's signature, its parameter naming and its return value stay exactly as they are. Id and Execute, which call Scalar, therefore behave as before. An alternative would be to give Scalar an optional flag or to return a DataTable through SqlDataAdapter. A flag muddles a method every test uses, and a DataTable is clumsier for the simple assertions these tests make. A List of object arrays can be compared directly or projected with LINQ, which the file already imports.

For each row I allocate an array of reader.FieldCount and fill it with reader.GetValues. That means NULL columns arrive as DBNull.Value, just as ExecuteScalar returns DBNull.Value for a NULL first cell. Rows come back in the order the server returns them, so a test that cares about order should say ORDER BY. I'll note that in the summary rather than impose any sorting. A query with no rows gives an empty list. In the same case Scalar gives null, and Id would give 0, since Convert.ToInt32(null) is 0.

The ids helper takes the first column of each row through Convert.ToInt32, the same conversion Id uses, so it accepts whatever integer width the stand-in reports. Like Id, it throws if a row's first value is NULL, because Convert.ToInt32 cannot take DBNull.Value. I'd rather keep that consistent with Id than silently map NULL to zero.

The reader has to be disposed before the connection. Disposing it inside the helper's function does this, because the connection's using block encloses it. The function returns the finished list, so nothing lazy escapes the connection's lifetime.

A worked example: take a document type saved with folders Top and Sub whose ids are 41 and 42. SELECT FolderID, FolderName ... ORDER BY FolderID gives 41 through Scalar today and still 41 afterwards. The new row reader gives two arrays, {41, "Top"} and {42, "Sub"}, and the ids helper gives [41, 42]. With a WHERE that matches nothing, Scalar gives null, the row reader an empty list and the ids helper an empty list.

A test should pin down three things. First, a multi-row, multi-column select returns every row with its values in column order. Second, a NULL column arrives as DBNull.Value. Third, the ids helper agrees with the first column of the row reader. Existing tests that use Scalar, Id and Execute continue to cover the shared setup path.

@@ -165,18 +165,39 @@
         }
 
         /// <summary>The first value of a SELECT run through the stand-in, values as @p0, @p1, ...</summary>
-        public object Scalar(string sql, params object[] values)
+        public object Scalar(string sql, params object[] values) => Run(sql, values, command => command.ExecuteScalar());
+
+        /// <summary>Opens a connection to the stand-in, binds values as @p0, @p1, ... and runs the job on the command.</summary>
+        private T Run<T>(string sql, object[] values, Func<SqlCommand, T> job)
         {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
-                return command.ExecuteScalar();
+                return job(command);
             }
         }
 
         public int Id(string sql, params object[] values) => Convert.ToInt32(Scalar(sql, values));
+
+        /// <summary>Every row of a SELECT run through the stand-in, in the order it returns them (so say ORDER BY), each
+        /// row's values in column order with DBNull.Value for NULL; values as for Scalar. No rows give an empty list.</summary>
+        public List<object[]> Rows(string sql, params object[] values) => Run(sql, values, command =>
+        {
+            var rows = new List<object[]>();
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            return rows;
+        });
+
+        /// <summary>The first column of every row of a SELECT as ints, converted as Id converts its value.</summary>
+        public List<int> Ids(string sql, params object[] values) => Rows(sql, values).Select(row => Convert.ToInt32(row[0])).ToList();
 
         /// <summary>Runs SQL text through the stand-in, for rows that no job of the library writes.</summary>
         public void Execute(string sql, params object[] values) => Scalar(sql, values);
